When saving the receipt image fails, nothing records why. A quiet automatic save fails without any sign at all, and the alert shown otherwise is the same for every cause. Each failed save should leave a diagnostic entry in the device log, with what users see unchanged.

SaveReceipt can fail in two ways: SaveToPhotoAlbum hands back a null path, or something in the try block throws. Both end in the same receipt_message_cannot_save_receipt alert, and only when quietMode is false. The handler is a bare catch (Exception) that never looks at what it caught, so the cause is lost in every mode. The page's own code calls SaveReceipt(true, true) for an automatic save, and there a failure leaves neither an alert nor a trace.

I want one small private helper that both failure paths call, so the entries share a format and carry the same context: quietMode, autoSave, the current saved value and a reason. For an exception the reason is its full text, because the type and stack trace are what separate, say, a permission problem from a rendering one. I choose Console.WriteLine over Debug.WriteLine because the latter is compiled out of release builds, where these failures matter most. Putting the cause into the alert would be the other route, but users cannot act on it and quiet saves would still say nothing.

The logging has to come before the quietMode check, otherwise the silent case stays silent. Including saved helps because an exception can probably also be raised after the capture has succeeded, or after an earlier automatic save; saved=True in the entry hints at that. The captured file's path is not a field of its own in the entry, though an exception's text may mention one. The alerts and their conditions stay as they are.

Take a quiet automatic save whose path comes back null, with nothing saved before: today there is no output, and afterwards the log reads "SaveReceipt failed (quietMode=True, autoSave=True, saved=False): SaveToPhotoAlbum returned no path". A manual tap that hits an IOException shows only the generic alert today; it will show the same alert, with quietMode=False, autoSave=False and the exception text logged first. A test with a fake ICaptureService should pin both paths, with quietMode on and off.

@@ -131,6 +131,17 @@
         }
 
         /// <summary>
+        /// Writes an entry about a failed save to the console, which also works in release builds.
+        /// It does not depend on quietMode, so a quiet save that fails still leaves a trace. saved
+        /// can be true here when a receipt was already stored before the failure.
+        /// </summary>
+        private void LogSaveReceiptFailure(string reason, bool quietMode, bool autoSave)
+        {
+            Console.WriteLine("SaveReceipt failed (quietMode={0}, autoSave={1}, saved={2}): {3}",
+                quietMode, autoSave, this.saved, reason);
+        }
+
+        /// <summary>
         /// Returns whether a receipt has been saved. quietMode suppresses the failure alert, and
         /// autoSave keeps the manual-save action available afterwards.
         /// </summary>
@@ -156,6 +167,8 @@
                 var filePath = await DependencyService.Get<ICaptureService>().SaveToPhotoAlbum(this.ReceiptView, "Dalviro");
                 if (filePath == null)
                 {
+                    LogSaveReceiptFailure("SaveToPhotoAlbum returned no path", quietMode, autoSave);
+
                     if (!quietMode)
                     {
                         await this.DisplayAlert(null, TransferResources.receipt_message_cannot_save_receipt, StringResources.button_ok);
@@ -184,8 +197,11 @@
                         .AutoHide(5000);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Logged before the alert, because the alert text is the same for every cause.
+                LogSaveReceiptFailure(ex.ToString(), quietMode, autoSave);
+
                 if (!quietMode)
                 {
                     await this.DisplayAlert(null, TransferResources.receipt_message_cannot_save_receipt, StringResources.button_ok);
